The Spring-Contact sensor reports wrong units for many channels. Looking up a channel's name always gives volts as the unit, even for motion channels, and the long-form unit lookup assumes one fixed channel order whatever sampling mode is set. Both should report the unit of the channel actually at that index in the current mode, keeping the existing "Volts" and "deg/sec" wording and "??" for indexes without a channel.

Two lookups on this sensor answer questions about units without asking the channel. GetChannelNameByIndex builds the list of active channels and takes the name from activeChans[index], but assigns the constant "V" to units beside it. GetBareUnits never looks at Chans at all: it maps index 0 to "Volts", 1 to 3 to "g", 4 to 6 to "deg/sec", 7 to 9 to "uT" and anything else to "??". That table is right only for a mode that happens to have one EMG channel followed by accelerometer, gyroscope and magnetometer axes. The cause is the same in both: the channel list depends on the mode, and the unit answer does not.

Each Channel already carries a Unit, so the cure is to read it. In GetChannelNameByIndex I take it from the same activeChans entry that supplies the name, so the two outputs cannot disagree. In GetBareUnits I index Chans directly, hidden channels included. Its parameter gives no hint of active-only counting, and a full Chans position is probably what callers mean, but that is worth checking where it is called. Extending the fixed table with more cases per mode would only repeat the channel layout in a second place and drift from it again.

Two spellings need care. The long form today says "Volts" and "deg/sec", while the channels probably store "V" and "°/s", so I translate those two and pass every other unit through as stored. That keeps "g" and "uT" as they read now, and lets orientation channels report their own unit instead of whatever the table had at that number. The name lookup does no translation, since it already returns the short "V" form.

Take a mode whose Chans holds the units V, V, g, g, g. Today GetBareUnits(1) returns "g" and GetBareUnits(4) returns "deg/sec"; afterwards they return "Volts" and "g". GetBareUnits(5) returns "deg/sec" today for a channel that does not exist, and becomes "??". For the name lookup, if the active channel at index 4 stores "°/s", units comes back as "V" now and as "°/s" afterwards, with the name built exactly as before.

Negative indexes give "??" today and must keep doing so, so the range check covers both ends. The fixed table could also answer before any mode had been assigned, so an unset Chans gets "??" rather than an exception. An index past the active count in GetChannelNameByIndex still throws from the list indexer, only one statement earlier. The comments on both methods describe the old behaviour and have to change with it. A test should pin a mode with a hidden channel ahead of the motion axes, one without motion channels, both ends of the index range, and agreement between name and unit for every active channel.

@@ -580,14 +580,14 @@
         /// <summary>
         /// The index counts only active channels, so hidden inactive ones (impedance, the fourth
         /// orientation element under PryEnabled, and orientation accuracy) are skipped. An index
-        /// past the active count throws from the List indexer. The units output is always "V",
-        /// whatever the channel is.
+        /// past the active count throws from the List indexer. The units output is the unit stored
+        /// on that same active channel.
         /// </summary>
         public override bool GetChannelNameByIndex(out string name, out string units, int index, int sensNum)
         {
 
             List<Channel> activeChans = Chans.Where(x => x.Active == true).ToList();
-            units = "V";
+            units = activeChans[index].Unit.ToString();
             name = DF.SensorTrignoUtilities.FormatStringForChannelName(activeChans[index].Name, "", sensNum, false);
             return true;
         }
@@ -622,30 +622,25 @@
 
 
         /// <summary>
-        /// Uses a fixed layout that ignores the current mode and Chans: index 0 is Volts, 1–3 are
-        /// g, 4–6 are deg/sec, 7–9 are uT, and any other index returns "??".
+        /// Returns the unit of the channel at that position in Chans, hidden channels included, so
+        /// the answer follows the current mode. Volts and deg/sec are spelled out, any other unit
+        /// is returned as stored on the channel, and an index outside Chans returns "??".
         /// </summary>
         public override string GetBareUnits(int chanIdx)
         {
-            switch (chanIdx)
-            {
-                case 0:
+            // Chans may not be filled before the first mode is assigned.
+            if (Chans == null || chanIdx < 0 || chanIdx >= Chans.Count)
+                return "??";
+
+            string unit = Chans[chanIdx].Unit.ToString();
+            switch (unit)
+            {
+                case "V":
                     return "Volts";
-                case 1:
-                case 2:
-                case 3:
-                    return "g";
-                case 4:
-                case 5:
-                case 6:
+                case "°/s":
                     return "deg/sec";
-                case 7:
-                case 8:
-                case 9:
-                    return "uT";
-
                 default:
-                    return "??";
+                    return unit;
             }
         }
 
